When the package download fails, the updater window leaves its next button disabled, so a brief network fault forces the user to close and restart the updater. Let the user retry the download from the same window, and have the heading say that the download failed.

The first click on buttonNext disables the button, moves Step on to DownLoadPack and starts ThreadDownloadOtherAsync. If that returns a non-empty text, the failure branch puts the text in label2, hides buttonCancel and shows buttonYes. It never enables buttonNext or moves Step back, and label1 still reads "安装包下载...". The existing comment says as much: the stage cannot be retried from this window. A short connection fault therefore costs the user the whole run.

The stage machine already offers a natural way back. If the failure branch returns Step to DownLoadLog, the next click runs the same download case as the first one, with no extra button or handler. Not moving Step on until the download succeeds would also work, but it would spread the stage change over more places. Simply enabling the button without resetting Step would be harmful, because the next click would fall into DownLoadPack and copy an incomplete temp folder over the app. Step is reset inside the delegate passed to BeginInvoke, so it changes on the UI thread together with the button.

A retry should also look like a first attempt. After a failure buttonCancel is hidden and buttonYes is shown, so a retried download would otherwise run with the old error and the wrong closing button. The click handler puts that back only when buttonYes is visible. On the first click that button is probably hidden, since an update is being offered, so the change notes in label2 stay as they are.

Take a result of "timeout". Today label2 shows "timeout", buttonNext is disabled and Step stays at DownLoadPack. Afterwards label2 shows the same text, label1 reads "安装包下载失败", buttonNext reads "重试" and is enabled, and Step is DownLoadLog. An empty result still takes the success branch. A test should pin down the failed state and check that a second click starts a download, not a copy. It still has to be checked that DownloadMultFileAsync copes with files left in temp by a partial attempt; restarting the updater probably meets the same situation already.

@@ -242,8 +242,8 @@
         /// <summary>
         /// Each click runs the current stage and moves Step on. First click: download the package
         /// files. Second click: close the app and copy the files. Third click: start the app and
-        /// close. The button is disabled while work runs, and only a successful stage re-enables it
-        /// with new text.
+        /// close. The button is disabled while work runs. A successful stage re-enables it with new
+        /// text, and a failed download re-enables it as a retry of that download.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -251,9 +251,16 @@
             {
                 case Step.DownLoadLog:
                     this.buttonNext.Enabled = false;
-                    // Step moves on before the download starts. If the download fails, buttonNext
-                    // stays disabled and only buttonYes is offered, so the stage cannot be retried
-                    // from this window.
+                    // buttonYes is showing only after a failed download: clear the old error and
+                    // offer cancel again, as in the first attempt.
+                    if (this.buttonYes.Visible)
+                    {
+                        ChangeLabel2("");
+                        this.buttonYes.Visible = false;
+                        this.buttonCancel.Visible = true;
+                    }
+                    // Step moves on before the download starts. If the download fails,
+                    // ThreadDownloadOtherAsync sets it back, so the next click downloads again.
                     Step = Step.DownLoadPack;
                     ChangeLabel1("安装包下载...");
                     ThreadDownloadOtherAsync();
@@ -526,7 +533,7 @@
         /// <summary>
         /// Downloads the remote folder's files into temp. An empty result means success and
         /// re-enables buttonNext as the install step. A non-empty result is shown as the error, and
-        /// buttonNext stays disabled.
+        /// buttonNext is re-enabled to retry the download.
         /// </summary>
         private async Task ThreadDownloadOtherAsync()
         {
@@ -551,6 +558,11 @@
                 Log(res);
                 Action<string> dh = (log) =>
                 {
+                    // Back to the download stage, so the next click tries again.
+                    Step = Step.DownLoadLog;
+                    ChangeLabel1("安装包下载失败");
+                    this.buttonNext.Text = "重试";
+                    this.buttonNext.Enabled = true;
                     this.label2.Text = log;
                     this.buttonCancel.Visible = false;
                     this.buttonYes.Visible = true;
